The slider component knows its minimum, maximum and step, but a value arriving from the user interface ignores them. Whatever number comes in is stored and handed to the program, so an out-of-range or off-step position goes straight through, and a number above 16 bits reaches the program as something unrelated. Give programs an opt-in way to have incoming slider values held to the registered range and step. When a value has to be corrected, the user interface should be told the corrected position. Programs that do not opt in must see no difference, and levels set by the program itself must stay exactly as given.

The slider has a setup of minimum, maximum and step, and the header comment says what becomes of it: RegisterSetup records it and ReportSetup writes it into an info message. So the setup is only advice to the far end. In UpdateIntegerValue the incoming value goes straight into _sliderValue and then to SliderValueChanged, and none of the three setup fields is consulted on the way.

That matters because the callback takes a ushort while the incoming value is a uint. The existing comment already spells out the worst case: 70000 is stored as 70000 but reaches the callback as 4464. For a slider set up as 10 to 100 in steps of 5, neither number means anything. A milder case is 43, which lies inside the range but is not a position that the setup describes; it too is passed on unchanged.

I want this to be opt-in. The slider module that uses this class registers a setup from its parameters and attaches a handler to SliderValueChanged, and some program probably relies on getting raw values today, perhaps with parameters that were never filled in carefully. A property that is off by default leaves all of that alone. I make it a ushort, with zero for off and anything else for on, because the members a SIMPL+ module calls here already take ushort values, and that language has no boolean of its own.

The alternative the code suggests is a check in RegisterSetup, rejecting or reordering odd arguments. That does not solve the problem, since the values that go astray arrive later, and it would change what gets recorded for existing modules. Another is a plain clamp to the 16-bit limit before the cast. That would turn 70000 into 65535, which is less surprising than 4464 but still far outside a slider that ends at 100. Using the registered maximum deals with both, because the maximum comes from a ushort and so anything held to it always survives the cast.

The rule itself has to respect the minimum as the origin of the steps. With a minimum of 10 and a step of 5 the positions are 10, 15, 20 and so on, so I take the offset from the minimum, round it to the nearest whole step and add the minimum back. For 43 the offset is 33, adding half a step in integer arithmetic gives 35, that is seven steps, and the result is 45. For 70000 the value is at or above the maximum and becomes 100. Under the present lines the same inputs reach the callback as 43 and 4464. A value at or below the minimum, such as 3, becomes 10.

The maximum need not fall on a step. With 0 to 110 in steps of 30, an input of 106 rounds to 120, so the result has to be capped again and comes out as 110. An input that is already at the maximum returns it directly, so the top of the slider stays reachable whatever the step is. A step of zero would divide by zero, so in that case only the range applies and the value inside it is kept as it is.

A missing or nonsensical setup needs an answer as well. Until RegisterSetup runs, all three fields are zero, and its arguments are stored with no ordering check, so the maximum can also be below the minimum. If I applied the range blindly then, every value would collapse to a single number and the slider would look dead. I treat a maximum that is not above the minimum as no usable setup and let the value through as today. That means 70000 still turns into 4464 in that state, even with the option on, and the comment should say so.

Correcting a value silently would leave the two sides disagreeing: the program would hold 45 while the user interface still shows 43. So when the accepted value differs from the one received, I report it through ReportIntegerState, the same call UpdateValue uses. When nothing was corrected there is no report, which keeps the present behaviour for valid input. I send the report before invoking the callback, because a handler may answer with UpdateValue straight away, and the program's own level should be the last thing reported.

I leave UpdateValue alone. Its value is what the program says the level really is, for instance a device sitting at 33 on a slider with steps of 5, and rounding that would make the display untrue. It deserves a short comment, since a reader who finds the option might otherwise expect it to work in both directions. Likewise, switching the option on or registering a new setup does not revisit the value already stored; the rule applies from the next incoming value.

The comments need care too. The header says an inbound value is handed over without being reported back, which stops being true in one case, and the remark about 70000 now holds only when no limit is applied.

A test should pin the default first: with the option off, 43 and 70000 give the callback 43 and 4464, and nothing is reported. With it on and a setup of 10, 100 and 5, it should expect 45 and 100, each with one report, and 45 as input with none. Beyond that I would cover the zero step, the uneven maximum, the absent setup, and UpdateValue keeping 33. The slider module has to set the property before any program benefits; that is a separate step.

@@ -2,8 +2,9 @@
  * Represents a slider control with a label and a value. The outbound calls UpdateValue and
  * UpdateLabel store the new value or label and report it right away. UpdateData reports both again
  * before the base class runs. An inbound UpdateIntegerValue stores the value and hands it to the
- * SliderValueChanged callback without reporting it back. RegisterSetup records the range and step
- * that ReportSetup later writes into an info message.
+ * SliderValueChanged callback. It is reported back only when LimitToSetup is on and the value had
+ * to be corrected. RegisterSetup records the range and step that ReportSetup later writes into an
+ * info message, and that LimitToSetup applies to inbound values.
  */
 using System;
 using Crestron.SimplSharp;
@@ -29,10 +30,22 @@
         int _valueMax;
         int _valueMin;
         int _valueStep;
+        bool _limitToSetup;
 
         public delegate void UpdateValueDelegate(ushort value);
         UpdateValueDelegate _sliderValueChanged;
         public UpdateValueDelegate SliderValueChanged { get { return _sliderValueChanged; } set { _sliderValueChanged = value; } }
+
+        /// <summary>
+        /// Any value other than 0 holds inbound values to the registered range and step. The default
+        /// of 0 passes them on as received. A change applies from the next inbound value on. It is a
+        /// ushort so that SIMPL+ can set it.
+        /// </summary>
+        public ushort LimitToSetup
+        {
+            get { return (ushort)(_limitToSetup ? 1 : 0); }
+            set { _limitToSetup = value != 0; }
+        }
 
         public override UiComponentType UiCpType
         {
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The ushort arguments are widened to int and stored as given, with no ordering or range
-        /// checks between them.
+        /// checks between them. LimitToSetup has no effect while the maximum is not above the
+        /// minimum.
         /// </summary>
         public void RegisterSetup(ushort valMin, ushort valMax, ushort valStep)
         {
@@ -76,6 +90,10 @@
             ReportStringState((uint)ModularConstants.Label, _label);
         }
 
+        /// <summary>
+        /// The value is the level the program states, so it is stored and reported as given, even
+        /// when LimitToSetup is on.
+        /// </summary>
         public void UpdateValue(ushort value)
         {
             this._sliderValue = value;
@@ -84,16 +102,49 @@
 
         /// <summary>
         /// The index is not read, so any integer update sets the slider. The ushort cast keeps the
-        /// low 16 bits, so 70000 reaches the callback as 4464, while _sliderValue keeps 70000.
+        /// low 16 bits, so without a limit 70000 reaches the callback as 4464, while _sliderValue
+        /// keeps 70000. A value corrected by LimitToSetup is reported back before the callback runs,
+        /// so that a level set by the callback is reported last.
         /// </summary>
         public void UpdateIntegerValue(uint index, uint value)
         {
-            this._sliderValue = value;
+            uint accepted = _limitToSetup ? LimitValue(value) : value;
+            this._sliderValue = accepted;
+
+            if (accepted != value)
+            {
+                ReportIntegerState((uint)ModularConstants.Value, _sliderValue);
+            }
 
             if (this.SliderValueChanged != null)
             {
-                this.SliderValueChanged((ushort)value);
+                this.SliderValueChanged((ushort)accepted);
             }
+        }
+
+        /// <summary>
+        /// Holds the value to the range and rounds it to the nearest step, counted from the minimum.
+        /// Without a usable range the value is returned unchanged. With a step of 0 only the range
+        /// applies.
+        /// </summary>
+        uint LimitValue(uint value)
+        {
+            if (_valueMax <= _valueMin)
+                return value;
+
+            uint min = (uint)_valueMin;
+            uint max = (uint)_valueMax;
+            uint step = (uint)_valueStep;
+
+            if (value <= min)
+                return min;
+            if (value >= max)
+                return max;
+            if (step == 0)
+                return value;
+
+            uint snapped = min + (value - min + step / 2) / step * step;
+            return snapped > max ? max : snapped;
         }
     }
 }
